The device list does not follow discovery replies for devices it already knows. When a known device answers again with a new name or firmware version, only the internal list is updated and the grid row keeps the old values. Selecting that row then looks the device up by a name the list no longer holds, so the current device is lost. It also goes stale when the host has no usable IPv4 address. The grid should always show the latest reply, and selecting a row should reliably pick the device shown there.

Discovery replies go through AddSearchedDevice. That method runs on a thread-pool task under LocalDevicesLocker. It treats a device as known when both MAC and IP match an entry in lisDevices. A new device is appended to lisDevices and gets a row in dtDevice with IP, name, MAC and version in that column order. A known device has its list entry swapped for the newer object. The comment there says openly that the dtDevice row "stays as first added". So the list and the table disagree as soon as a known device's name or version changes.

That mismatch matters because of dgv_devices_CellMouseUp. It reads IP, name and MAC from the selected grid row and looks up CurrentDev with all three: tx.IP == devIp && tx.DevName == devName && tx.MAC == devMac. Take a device that first answers with IP "192.168.1.10", its MAC, name "CAN115-1" and version "1.0", and later answers with name "Line2". After the second reply lisDevices holds the "Line2" object, but the grid still shows "CAN115-1". Selecting the row searches for "CAN115-1", finds nothing, and sets CurrentDev to null, even though DevIp was just set to "192.168.1.10". The user sees a device in the grid that cannot be selected in any useful way.

A second weakness is where that lookup sits. It is inside the per-address loop, after GetSubnetMask. If the host resolves no IPv4 address, the loop never runs. If GetSubnetMask throws for every address, the lookup is never reached. The comment there admits CurrentDev then "keeps its previous value". DevIp has already been updated to the new row, so DevIp and CurrentDev can point at different devices. Anything that later uses CurrentDev would talk to the device selected earlier.

I want to fix both in one pass, since they are one concern: the grid row, the list entry and the selection must describe the same device. In AddSearchedDevice the list handling stays as it is. A known entry is removed and the new object appended, so the list order and contents come out exactly as before. The difference is in the table. Each reply now looks for the dtDevice row with the same IP and MAC. If there is one, its name and version cells are rewritten in place. If there is none, a row is added as before. This also covers a device the list knows but the table has no row for. That can probably happen if the table is cleared somewhere without clearing the list; today such a device would never reappear. In the other direction, a new device whose IP and MAC already have a row no longer gets a second, duplicate row.

The row search becomes a small private helper that scans dtDevice.Rows and compares the IP and MAC cells. dtDevice is filled by position, and the grid cell names deviceIP, DeviceName and MacAddr belong to the grid, not the table. So I address table cells by position through a set of named column-index constants matching the order used in Rows.Add. That keeps the four positions in one place instead of bare numbers. The helper skips rows whose RowState is Deleted, because reading a deleted row's values throws. It is only called from inside the LocalDevicesLocker block, so concurrent replies cannot interleave during the scan. DataRow and DataRowState need the System.Data namespace, which the file does not import yet, so that import comes with the change. No type in the file's current usings should collide with it; Trace still resolves to System.Diagnostics.

I considered moving all dtDevice writes onto the UI thread inside the existing BeginInvoke. The table is probably bound to dgv_devices, so writing to it from a pool thread is not ideal. But it would change when the row exists relative to the returned Task completing. Anything that awaits AddSearchedDevice and then inspects dtDevice would see different results. That is a separate concern, so the table writes stay where the row add already happens today, inside the lock on the task.

In dgv_devices_CellMouseUp the CurrentDev lookup moves out of the loop. It now runs right after DevIp is set, before any network checks. It matches on IP and MAC only, the same identity AddSearchedDevice uses. The name is dropped because it is exactly the field a newer reply may change, and the list can never hold two entries with the same IP and MAC. With rows now kept in sync, matching on the name would usually still work. But a selection made between a reply updating the list and the grid showing the new name would fail again, and IP plus MAC avoids that window. The lookup reads lisDevices under LocalDevicesLocker, since the discovery tasks mutate that list concurrently. Nothing holding the lock waits on the UI thread; AddSearchedDevice only posts its refresh with BeginInvoke. So the UI thread taking the lock briefly cannot deadlock.

Order inside the handler matters for failures. DevIp is assigned before the MAC cell is read. A selected row with a null MacAddr value therefore still updates DevIp, as today, and the NullReferenceException lands in the outer catch. That catch logs the lang_msg_SelectDevErr warning. There is one visible difference. Today a null MacAddr or DeviceName value throws inside the per-address loop and shows one message box per local address. Now a null MacAddr is reported once as a warning and the segment check is skipped. A null DeviceName no longer matters at all because the name is not read.

The loop itself keeps its job. It still collects one flag per local IPv4 address, using GetSubnetMask and publicFun.judgeNetSegment against the fixed device mask. It still shows a message box per failing address and ends with the NetSegment_INFO notice when every flag is 0. Only the reads of the name and MAC cells and the CurrentDev lookup leave it. The comment that described the stale-value behaviour goes with them. The comment above DevIp is rewritten to say that DevIp and CurrentDev now change together.

Under the new lines, the earlier example runs differently. After the "Line2" reply the existing row for "192.168.1.10" and that MAC has its name cell set to "Line2" and its version cell set to the new version. Selecting it finds the "Line2" object by IP and MAC, so CurrentDev is not null. On a host with no IPv4 address, selecting a row now sets CurrentDev to that row's device and then shows the segment notice. Previously it left CurrentDev on whatever was chosen before.

A device that changes IP while keeping its MAC still counts as new and gets a second row, exactly as today. Handling that would change the discovery identity rule, which other code probably relies on, so it stays out of scope. Replies that repeat identical name and version rewrite the cells with the same values, which is harmless.

The public surface is untouched. The constructor, CurrentDev and the Panel wiring keep their shapes, and the existing assertion that CurrentDev is not null after a selection should only get easier to satisfy.

A test should cover the following. Two replies with the same IP and MAC but different names leave one dtDevice row carrying the second name and version, and one lisDevices entry. Selecting that row sets CurrentDev to the second object. With local address resolution yielding nothing, a selection still updates CurrentDev to match DevIp. A row with a null MAC cell leaves DevIp updated and produces the warning rather than message boxes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -425,7 +426,8 @@
         /// <summary>
         /// Runs on a thread-pool task and holds LocalDevicesLocker for the whole update, so
         /// concurrent discovery replies change lisDevices one at a time. A device counts as already
-        /// known only when both MAC and IP match.
+        /// known only when both MAC and IP match. The dtDevice row of a device is kept in step with
+        /// its newest reply, so the grid always shows the name and version lisDevices holds.
         /// </summary>
         private Task AddSearchedDevice(DiscoveredDevice device)
         {
@@ -434,20 +436,26 @@
                 lock (LocalDevicesLocker)
                 {
                     DiscoveredDevice searchDev = lisDevices.Find((DiscoveredDevice tx) => tx.MAC == device.MAC && tx.IP == device.IP);
-                    if (searchDev == null)
-                    {
-                        // A new device is added to lisDevices and gets one row in dtDevice with
-                        // IP, name, MAC and version in that column order.
-                        lisDevices.Add(device);
+                    if (searchDev != null)
+                    {
+                        // For a known device the list entry is replaced by the newer object, so
+                        // fields beyond MAC and IP stay current.
+                        lisDevices.Remove(searchDev);
+                    }
+                    lisDevices.Add(device);
+                    // The grid row is matched on the same IP and MAC as the list entry. An
+                    // existing row gets its name and version rewritten in place, so it shows what
+                    // the latest reply reported; a device without a row, new or not, gets one
+                    // with IP, name, MAC and version in that column order.
+                    DataRow devRow = FindDeviceRow(device.IP, device.MAC);
+                    if (devRow == null)
+                    {
                         dtDevice.Rows.Add(device.IP, device.DevName, device.MAC, device.Ver);
                     }
                     else
                     {
-                        // For a known device the list entry is replaced by the newer object, so
-                        // fields beyond MAC and IP stay current, while its dtDevice row stays as
-                        // first added.
-                        lisDevices.Remove(searchDev);
-                        lisDevices.Add(device);
+                        devRow[DeviceNameColumn] = device.DevName;
+                        devRow[DeviceVerColumn] = device.Ver;
                     }
                     Trace.WriteLine(DateTime.Now.ToString());
                     // The grid refresh is posted to the UI thread with BeginInvoke, so the task
@@ -463,6 +471,33 @@
             });
         }
 
+        // Column positions of dtDevice, in the order AddSearchedDevice fills a new row.
+        private const int DeviceIpColumn = 0;
+        private const int DeviceNameColumn = 1;
+        private const int DeviceMacColumn = 2;
+        private const int DeviceVerColumn = 3;
+
+        /// <summary>
+        /// Returns the dtDevice row whose IP and MAC equal the given ones, or null when there is
+        /// none. Deleted rows are skipped. AddSearchedDevice calls it while holding
+        /// LocalDevicesLocker, so concurrent replies do not interleave during the scan.
+        /// </summary>
+        private DataRow FindDeviceRow(string ip, string mac)
+        {
+            foreach (DataRow row in dtDevice.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Convert.ToString(row[DeviceIpColumn]) == ip && Convert.ToString(row[DeviceMacColumn]) == mac)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Searches every network interface for a unicast address equal to localIP and returns that
         /// address's IPv4 mask; the first matching interface wins.
@@ -493,10 +528,17 @@
                     return;
                 }
                 int index = dgv_devices.CurrentRow.Index;
-                // DevIp is set from the selected row before any network checks, so it changes even
-                // if a later step fails.
+                // DevIp and CurrentDev are set from the selected row before any network checks,
+                // so they change together even if a later step fails. CurrentDev is matched on the
+                // same IP and MAC that identify a device in AddSearchedDevice; the name is left
+                // out because a newer discovery reply may have changed it.
                 string devIp = dgv_devices.Rows[index].Cells["deviceIP"].Value.ToString();
                 DevIp = devIp;
+                string devMac = dgv_devices.Rows[index].Cells["MacAddr"].Value.ToString();
+                lock (LocalDevicesLocker)
+                {
+                    CurrentDev = lisDevices.Find((DiscoveredDevice tx) => tx.IP == devIp && tx.MAC == devMac);
+                }
                 string devMask = "255.255.255.0";
                 List<IPAddress> localAddresses = new List<IPAddress>();
                 // Only the IPv4 addresses of this host, resolved through its host name, are
@@ -520,12 +562,6 @@
                         IPAddress subnetMask = GetSubnetMask(localAddresses[i]);
                         string localIp = localAddresses[i].ToString();
                         string localMask = subnetMask.ToString();
-                        string devName = dgv_devices.Rows[index].Cells["DeviceName"].Value.ToString();
-                        string devMac = dgv_devices.Rows[index].Cells["MacAddr"].Value.ToString();
-                        // CurrentDev is looked up by the selected row's IP, name and MAC inside
-                        // the loop, after GetSubnetMask. With no local IPv4 address, or when
-                        // GetSubnetMask throws for every address, it keeps its previous value.
-                        CurrentDev = lisDevices.Find((DiscoveredDevice tx) => tx.IP == devIp && tx.DevName == devName && tx.MAC == devMac);
                         if (publicFun.judgeNetSegment(localIp, localMask, devIp, devMask))
                         {
                             sameSegment[i] = 1;
